A filter group counts as empty only when it has no conditions and no nested groups. A user who adds a nested group and never fills it in therefore still gets a converted filter, and the blank group goes to the converter along with the real ones.

Let a filter be set up so that groups holding no condition at any depth are left out of its value, with null returned when nothing remains. This must be opt-in, with today's results as the default. Copies of a filter should keep the choice, and the groups being edited must not be altered.

GetValue decides whether a filter is blank by looking at one level only. It returns null when Collection.Conditions.Count is 0 and Groups.Any() is false, and otherwise it runs Converter.Invoke(this). A nested group counts as content simply by existing, whether or not anything was ever entered in it. For a design-time model that is an easy state to reach, because someone can add a group and then leave it alone.

Take a root with no conditions and one nested group that also has none. Under the present check Conditions.Count is 0 but Groups.Any() is true, so the condition fails and the converter runs on a tree that expresses nothing. With the new option on, the nested group yields null from the trimming step, the root then has no conditions and no kept groups, and GetValue returns null. With the option off, the same input still reaches the converter as it does now.

The mixed case matters as much. Suppose the root has one condition and two nested groups, A with no conditions and B with one. At present the converter receives the root with both A and B and has to decide for itself what A means. With the option on it receives a root whose Groups holds only B, alongside the root's own condition. An empty group under a logical operator has no obvious meaning, so I prefer to settle this before conversion rather than depend on every converter agreeing about it.

The simplest alternative is to make the existing check recursive for everyone. I reject that for two reasons. It changes the result for current callers, some of which may want a blank group to survive conversion. It also solves only the first example: in the mixed case the root is not empty, so the blank group would still go through. An explicit SkipEmptyGroups property that is false by default leaves the old path as it is and lets whoever builds the filter choose.

Another alternative is to remove blank groups from Groups directly. That would be wrong here, because reading a value would then change what the user is editing, and a group just added would vanish before it could be filled in. So WithoutEmptyGroups builds new group objects for the conversion and only reads the existing ones. It works from the bottom up: each nested group is trimmed first, and the parent is judged by its own conditions and by whatever groups were kept. A chain of blank groups nested inside each other therefore disappears completely in a single pass.

The trimmed objects keep Id, OrderIndex, LogicalOperator and Converter, so a converter sees the same values on them as on the groups they stand for. They also share the same Collection instance instead of copying conditions, which keeps the condition objects identical for the converter. I could have cloned the tree and deleted from the clone, but duplicating every condition just to drop some groups is wasted work. One consequence is that OrderIndex values are not renumbered, so the kept groups can have a gap in their sequence. Their relative order is unchanged, and renumbering would make them disagree with the groups on screen.

The option is read on the group whose value is requested, and it then governs everything beneath that group, whatever the nested groups have set themselves. Otherwise every nested group would need the flag before the root's choice took effect. I copy the flag onto the trimmed objects as well. If a converter calls GetValue on a nested group, which some probably do, a group that is already trimmed gives the same answer with or without another pass.

Copies need attention. WidgetWithPersistence replaces its model with clones, both when it takes the model in and when it goes back to the saved one, so a flag that got lost in copying would appear to work and then quietly stop. CreateCopyFilter already passes on LogicalOperator and Converter, and SkipEmptyGroups belongs beside them. Clone probably starts from that method, given its remark about a copy with a new Guid and empty lists, but I still have to check that it does.

There is one stricter requirement. With the option on, the walk reads Collection on every nested group, so each of them must have it set, whereas the default path only reads it on the group being asked. The summary on GetValue should say so, and its sentence about when the converter is not called has to cover the new case. The header comment lists what CreateCopyFilter shares, so it needs the option too.

Tests should pin both sides of the switch. With it off, a root holding only a blank group still calls the converter and passes the root itself. With it on, that root gives null without a converter call, as does a deeper chain of blank groups. The mixed tree should hand over only B, with its Id and conditions intact, while the real root still has both groups afterwards. A last case should check that Clone and CreateCopyFilter carry the flag.

@@ -2,7 +2,8 @@
  * Design-time model of one filter group: a logical operator, a collection of conditions and nested
  * groups, plus a Converter that turns the whole tree into the object handed to the GUI. Clone
  * copies the tree recursively and keeps the Ids. CreateCopyFilter makes an empty sibling that
- * shares the data source, logical operator, converter and condition factory.
+ * shares the data source, logical operator, converter, condition factory and the SkipEmptyGroups
+ * option. With that option on, groups without any condition are left out of the converted value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,31 @@
 
         public object LogicalOperator { get; set; }
 
+        /// <summary>
+        /// When true, GetValue leaves out every nested group that holds no condition at any depth.
+        /// The option of the group whose value is requested applies to the whole tree below it.
+        /// The default is false: empty nested groups are passed to the converter.
+        /// </summary>
+        public bool SkipEmptyGroups { get; set; }
+
         public DesignFilterCollection Collection { get; internal set; }
 
         public Func<DesignFilterBase, object> Converter { get; internal set; }
 
         /// <summary>
         /// Collection and Converter must be set before calling this. With no conditions and no
-        /// groups, the converter is not called at all.
+        /// groups, the converter is not called at all. With SkipEmptyGroups on, the same holds when
+        /// no group in the tree has a condition, and the converter gets a trimmed stand-in for this
+        /// filter; Collection must then be set on the nested groups too.
         /// </summary>
         public object GetValue()
         {
+            if (SkipEmptyGroups)
+            {
+                var trimmed = WithoutEmptyGroups();
+                return trimmed == null ? null : Converter.Invoke(trimmed);
+            }
+
             // If there is no condition & group, return null
             if (Collection.Conditions.Count == 0 && !Groups.Any())
             {
@@ -51,6 +67,40 @@
 
             // Convert the expression into the appropriate object for the GUI
             return Converter.Invoke(this);
+        }
+
+        /// <summary>
+        /// Builds the tree to convert when empty groups are skipped. Returns null if nothing is left.
+        /// This filter and its groups are not modified.
+        /// </summary>
+        private DesignFilterBase WithoutEmptyGroups()
+        {
+            var keptGroups = new List<DesignFilterBase>();
+            foreach (var group in Groups)
+            {
+                var keptGroup = group.WithoutEmptyGroups();
+                if (keptGroup != null)
+                {
+                    keptGroups.Add(keptGroup);
+                }
+            }
+
+            if (Collection.Conditions.Count == 0 && keptGroups.Count == 0)
+            {
+                return null;
+            }
+
+            // The conditions are only read by the converter, so the collection is shared, not copied.
+            return new DesignFilterBase(_dataSource)
+            {
+                Id = Id,
+                OrderIndex = OrderIndex,
+                LogicalOperator = LogicalOperator,
+                SkipEmptyGroups = SkipEmptyGroups,
+                Converter = Converter,
+                Collection = Collection,
+                Groups = keptGroups
+            };
         }
 
         public object Clone()
@@ -91,6 +141,7 @@
             var result = new DesignFilterBase(_dataSource)
             {
                 LogicalOperator = LogicalOperator,
+                SkipEmptyGroups = SkipEmptyGroups,
                 Converter = Converter,
                 Collection = new DesignFilterCollection()
             };
